Unzipping is all or nothing. A caller who needs only a few files from a large archive has to extract everything and delete the rest, which wastes time and disk space. Let the caller of UnZipAsync decide by entry name which entries are extracted. Entries that are passed over should leave nothing on disk, neither files nor folders, and should not be in the item count reported at the start. An archive with a bad entry name should still be rejected, even when that entry is not wanted. Existing calls must behave exactly as they do now.

UnZipAsync takes an input and a token, and nothing in that signature lets a caller say which entries matter. The counting pass adds one to totalCount for every entry GetNextEntry returns, and the extraction pass goes straight on to work out a folder and a file name for each entry it accepts. There is no point at which an entry can be passed over because nobody wants it. The need is for one decision, made from the entry's name and applied in both passes.

The choice could live on UnzipInput, but that type is declared elsewhere and has its own validator, so a new member there reaches further than this feature needs. An overload of UnZipAsync that takes a Func<string, bool> keeps it local. The two-argument method stays with its signature and hands null to the new one, where null means everything. Nothing that compiles today has to change, and with only one three-argument overload the null is not ambiguous.

I considered a wildcard string, but entry names carry folders and forward slashes, so I would have to settle whether a star crosses a slash and whether case matters. A delegate leaves both to the caller, who can write name => name.EndsWith(".txt") or test for a prefix such as "docs/". The cost is that the caller must know that the full entry name is what arrives, so the method's documentation has to say so.

Take an archive holding docs/, docs/a.txt, docs/b.log and c.txt. Under the present lines totalCount reaches 4 and every entry goes on to extraction. With a filter that accepts names ending in .txt, the new counting loop gives 2, for docs/a.txt and c.txt, and the extraction loop moves on from docs/ and docs/b.log before fullPath is worked out. The docs folder still appears, because fullPath for docs/a.txt is "docs" and that folder is made before the file is written. If the filter accepts only c.txt, the count is 1 and no docs folder is made.

The count has to follow the filter as well as the extraction. If only the second pass were selective, the start would announce 4 items in that example while 2 are handled, and a progress display built on the total would probably never fill up on its own. The filter therefore runs twice per entry and must answer the same way both times; one that keeps state, such as "take the first three", would make the passes disagree. I document that rather than store the answers from the first pass, since a plain test on a name is the normal case.

The order of checks in the extraction loop matters. I place the filter after the checks on the entry's name, so a bad name stops the extraction whether or not the entry was wanted, and asking for fewer files does not change which archives are accepted. For the same reason a blank name is never given to the delegate: IsSelected treats it as selected, so it is counted as it is today and is left for the extraction loop to judge. It also spares callers from handling an empty string.

A filter that matches nothing gives a start total of 0. An archive without entries already leads to that value with the present counting loop, so it is not a new input for ReportStarted, but it becomes easier to reach, and it still has to be checked that the reporting code copes with it. The comment that says the count covers every entry stops being true and needs to speak of selected entries.

A test should pin down the four-entry archive: the .txt filter gives a start total of 2, writes exactly the two files and leaves docs/b.log absent. A second should accept only c.txt and assert that no docs folder exists. A third should pass null and compare the outcome with the two-argument call. A fourth should put a blank-named entry in an archive, use a filter that refuses everything, and assert that the filter never receives the blank name.

@@ -4,7 +4,8 @@
  * Each operation validates its input, reports a start with its item count, makes progress reports
  * step by step, and ends as completed, cancelled, failed or exception. UnZipAsync reads the
  * archive twice, once to count entries and once to extract them, and stops at an entry whose name
- * resolves outside the destination. Exceptions are caught and turned into the result's progress,
+ * resolves outside the destination. A caller may pass a filter on entry names, and then only the
+ * selected entries are counted and extracted. Exceptions are caught and turned into the result's progress,
  * reported as cancelled if the token was cancelled.
  */
 using FluentValidation.Results;
@@ -39,7 +40,27 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        public virtual async Task<UnzipResult> UnZipAsync(UnzipInput input, CancellationToken token)
+        /// <summary>
+        /// Returns whether the entry is to be extracted. Without a filter every entry is. A blank
+        /// name is never passed to the filter; it counts as selected, and the extraction rejects it.
+        /// </summary>
+        private static bool IsSelected(Func<string, bool> entryFilter, string entryName)
+        {
+            return entryFilter == null || string.IsNullOrWhiteSpace(entryName) || entryFilter(entryName);
+        }
+
+        public virtual Task<UnzipResult> UnZipAsync(UnzipInput input, CancellationToken token)
+        {
+            return UnZipAsync(input, null, token);
+        }
+
+        /// <summary>
+        /// Unzips only the entries that the filter accepts; null accepts all of them. The filter
+        /// gets the full entry name, such as "docs/a.txt", or "docs/" for a folder entry. It is
+        /// asked once while counting and once while extracting, so it must give the same answer
+        /// both times. The folder of an accepted file is made even if its own entry is refused.
+        /// </summary>
+        public virtual async Task<UnzipResult> UnZipAsync(UnzipInput input, Func<string, bool> entryFilter, CancellationToken token)
         {
             History.Clear();
 
@@ -61,14 +82,18 @@
                 // takes the password.
                 using (var reader = new ZipInputStream(FileService.OpenRead(input.SourceFilePath), 4096) { Password = input.Password })
                 {
-                    while (reader.GetNextEntry() != null)
+                    ZipEntry entry;
+                    while ((entry = reader.GetNextEntry()) != null)
                     {
-                        totalCount++;
+                        if (IsSelected(entryFilter, entry.Name))
+                        {
+                            totalCount++;
+                        }
                     }
                 }
 
-                // The count covers every entry, folder entries included, although folders get no
-                // progress reports of their own.
+                // The count covers every selected entry, folder entries included, although folders
+                // get no progress reports of their own.
                 result = new UnzipResult(input,
                         ReportStarted(totalCount, "Preparing files for decompressing into \'" + input.DestinationDirectory + "\'"));
 
@@ -102,6 +127,13 @@
                             result.Progress =
                                 ReportInternalFailureOccurred("Entry \'" + theEntry.Name + "\' points outside of the destination directory.");
                             break;
+                        }
+
+                        // The filter comes after the name checks above, so a bad name stops the
+                        // extraction even if the entry is not selected.
+                        if (!IsSelected(entryFilter, theEntry.Name))
+                        {
+                            continue;
                         }
 
                         // For an entry named "docs/a.txt", fullPath is "docs", so destination\docs
